Changing tracks in the background music is an abrupt cut. Going from the searching music back to the menu music, or from searching into a game, stops the current clip mid-phrase and starts the other one straight away. Only the volume is faded, and only after the cut. When a different track is audible, the old one should fade out to silence and the new one should fade in to the level wanted for menu, game or searching. With music turned off, tracks should still switch at once and stay paused. Stopping the music during a switch must not let the new track start afterwards.

Each of the three public Play methods today repeats the same body with a different clip index and target volume. First it calls SmoothVolume with the target. If the source is already playing the wanted clip, it returns. Otherwise it calls Stop, assigns the clip, sets loop, calls Play, and pauses at once when GlobalData.share.IsBMGOn() is false. The fade runs in VolumeTimer, which moves audioSource.volume by Time.deltaTime each step until it reaches the target. A full unit of volume therefore takes roughly a second.

The fade and the clip change are unrelated. SmoothVolume starts from whatever volume the source has. The clip swap then happens in the same call, before the fade has moved at all. Take the usual flow when a match search ends and the player returns to the menu: PlaySearching has left clip 1 playing at 1.0, and PlayOutGame is called. SmoothVolume(1.0f) computes t = 0 in VolumeTimer, so the else branch adds one frame of deltaTime and clamps back to 1.0. Meanwhile Stop and Play have already replaced clip 1 with clip 0 at full volume. The listener hears a hard cut at full loudness. Searching into a game has the same cut: PlayInGame starts clip 0 at 1.0 and only then slides down to 0.2.

What I want is a real track change. When another clip is audible, bring it down to silence, swap the clip, start the new one at zero and bring it up to the wanted level. The same-clip path must stay as it is. Menu and game share clip 0, so moving between them only changes the volume and keeps the track position. That behaviour is what the menu test relies on when it calls PlayInGame and then PlayOutGame and expects a volume of 1.

The three methods would all need the same new branching, so I fold their shared body into one private PlayClip that takes the clip and the target volume. The public methods keep their names and become one-line calls with their existing clip index and volume. The comment about clip 0 being shared stays on PlayOutGame, where it is still true. The start sequence (stop, assign, loop, play, pause when music is off) moves into a small StartClip so both the immediate path and the delayed path use exactly the same steps. StartClip calls audioSource.Stop() directly rather than the public Stop, for a reason I come to below.

PlayClip then has three cases. If the wanted clip is already playing, it fades to the target and returns, as today. If something else is playing and music is on, it starts a coroutine that fades to 0, calls StartClip, and fades up to the target. In every other case it fades and calls StartClip at once. That covers the first start, where nothing is playing, and the music-off case, where the source is paused and isPlaying is false, so nothing is audible to fade out. Those immediate cases keep today's order and results: the fade begins from the current volume and the clip starts right away.

For the two phases I reuse VolumeTimer rather than writing a second fade loop. The switch coroutine yields the VolumeTimer enumerator directly, so Unity runs it nested and continues after it finishes. Going down to 0 works with the existing sign test. From 1.0, t is positive, so the volume drops by deltaTime until it is at or below 0 and is clamped there. From 0 up to 0.2, t is -0.2 and the volume rises until it is clamped. If the volume is already 0, the else branch runs one frame and clamps to 0, which is harmless.

With the new lines, the searching-to-menu example goes like this. Clip 1 drops from 1.0 to 0 over about a second while it keeps playing. Then clip 0 starts from the beginning at volume 0 and rises to 1.0 over about another second. Searching into a game fades clip 1 out from 1.0, starts clip 0 at 0, and raises it only to 0.2. Menu into searching now fades clip 0 out before clip 1 begins.

A second Play call can arrive during a switch. SmoothVolume already calls StopAllCoroutines so that only the newest target wins, and the switch branch does the same before it starts. So any newer request cancels the pending switch. If the newer request asks for the clip that is still audible (the old one, during fade-out), it hits the same-clip branch and fades to its target from the partly lowered volume. If it asks for something else, a new switch starts from the current volume. Either way, only one switch is ever in flight.

Music can also be turned off during a fade-out. The source is then paused, but the coroutine keeps changing the volume and later reaches StartClip. StartClip checks IsBMGOn again after Play and pauses, so the new clip ends up loaded and paused, ready for Resume, the same state the immediate path leaves. Resume during a fade-out does nothing because the source is still playing, which matches its existing guard.

The public Stop is the remaining hole. Today it simply stops the source. A pending switch would ignore that and start the new track once its fade-out finished, so stopping during a switch would not stop the music. I keep a reference to the running switch in a private field. Stop cancels it before stopping the source. SmoothVolume clears the field after StopAllCoroutines, and the switch clears it once the new clip has started, so a stale reference is never acted on. Because the fade-out runs nested inside the switch, I cancel with StopAllCoroutines rather than stopping only the outer routine. When a switch is pending, the switch and its nested fade are the only coroutines on this component, so nothing else is lost. When no switch is pending, Stop behaves exactly as before and leaves any plain volume fade running. This is also why StartClip must not call the public Stop: the switch would cancel itself at the moment it starts the new track.

After a cancelled switch, the volume is left wherever the fade-out had brought it. The next Play call starts from that volume, either fading immediately when nothing is playing or via another switch. Either way it ends at that call's target.

Beyond the switch, callers see no changes. Method names, the 0.2 and 1.0 levels, the clip indices, the early return for the same clip, and the pause when music is off all stay the same. The only visible difference is that a change of track with music on now takes one fade-out before the new clip starts. During that time the old clip is still the source's clip and isPlaying stays true. The header comment describes the early return and the restart, so I extend it with the fade-out-then-fade-in path.

Tests should pin down the following. PlayInGame followed by PlayOutGame still ends at volume 1 on the same clip. PlaySearching followed by PlayOutGame with music on keeps clip 1 playing right after the call and only later has clip 0 playing and fading up to 1. The same switch with music off changes the clip at once and leaves the source not playing. Calling Stop during a switch leaves nothing playing after the fade-out time has passed.

@@ -1,8 +1,10 @@
 /*
  * Plays looping background music through one AudioSource and fades its volume between 0.2 in game
- * and 1.0 on menus and while searching. Each Play method first starts a fade. It returns early if
- * the wanted clip is already playing; otherwise it restarts the source on clip 0 or 1. It pauses
- * at once when GlobalData reports music off, so Resume can later start it. Awake sets the static
+ * and 1.0 on menus and while searching. Each Play method starts a fade. It returns early if the
+ * wanted clip is already playing. When another clip is audible it first fades that clip to silence,
+ * then starts the wanted clip from volume 0 and fades it up; otherwise it restarts the source on
+ * clip 0 or 1 at once. It pauses at once when GlobalData reports music off, so Resume can later
+ * start it. Stop also drops a clip switch that is still fading out. Awake sets the static
  * share and needs an AudioSource on the same object, and bmgClips needs at least two entries.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public AudioClip[] bmgClips;
 
     private AudioSource audioSource;
+    // The clip switch that is still fading out the old track, if one is running.
+    private Coroutine switchRoutine;
 
     private void Awake()
     {
@@ -26,32 +30,46 @@
     //----------------------------------------
     public void PlayOutGame()
     {
-        SmoothVolume(1.0f);
         // PlayInGame uses the same clip 0, so moving between menu and game only changes the volume
         // and keeps the track position.
-        if (audioSource.isPlaying && audioSource.clip == bmgClips[0])
-        {
-            return;
-        }
-        Stop();
-        audioSource.clip = bmgClips[0];
-        audioSource.loop = true;
-        audioSource.Play();
-        if (!GlobalData.share.IsBMGOn())
-        {
-            Pause();
-        }
+        PlayClip(bmgClips[0], 1.0f);
     }
     
     public void PlayInGame()
     {
-        SmoothVolume(0.2f);
-        if (audioSource.isPlaying && audioSource.clip == bmgClips[0])
+        PlayClip(bmgClips[0], 0.2f);
+    }
+
+    public void PlaySearching()
+    {
+        PlayClip(bmgClips[1], 1.0f);
+    }
+
+    //-------------------------
+    private void PlayClip(AudioClip clip, float volume)
+    {
+        if (audioSource.isPlaying && audioSource.clip == clip)
         {
+            SmoothVolume(volume);
             return;
         }
-        Stop();
-        audioSource.clip = bmgClips[0];
+        if (audioSource.isPlaying && GlobalData.share.IsBMGOn())
+        {
+            // Another track is audible: fade it out first and start the new one from silence,
+            // so the change of track is not an abrupt cut.
+            StopAllCoroutines();
+            switchRoutine = StartCoroutine(SwitchClip(clip, volume));
+            return;
+        }
+        SmoothVolume(volume);
+        StartClip(clip);
+    }
+
+    private void StartClip(AudioClip clip)
+    {
+        // The source is stopped directly, as Stop would cancel a switch that calls this.
+        audioSource.Stop();
+        audioSource.clip = clip;
         audioSource.loop = true;
         audioSource.Play();
         if (!GlobalData.share.IsBMGOn())
@@ -60,28 +78,20 @@
         }
     }
 
-    public void PlaySearching()
+    private IEnumerator SwitchClip(AudioClip clip, float volume)
     {
-        SmoothVolume(1.0f);
-        if (audioSource.isPlaying && audioSource.clip == bmgClips[1])
-        {
-            return;
-        }
-        Stop();
-        audioSource.clip = bmgClips[1];
-        audioSource.loop = true;
-        audioSource.Play();
-        if (!GlobalData.share.IsBMGOn())
-        {
-            Pause();
-        }
+        yield return VolumeTimer(0f);
+        // Music may have been turned off meanwhile; StartClip then leaves the new clip paused.
+        StartClip(clip);
+        switchRoutine = null;
+        yield return VolumeTimer(volume);
     }
 
-    //-------------------------
     private void SmoothVolume(float to)
     {
-        // A fade still running is dropped, so only the newest target is faded to.
+        // A fade or clip switch still running is dropped, so only the newest target is faded to.
         StopAllCoroutines();
+        switchRoutine = null;
         StartCoroutine(VolumeTimer(to));
     }
 
@@ -118,6 +128,13 @@
    
     public void Stop()
     {
+        // A pending clip switch is dropped too, so it cannot start its track after the stop.
+        // Its nested fade runs as a coroutine of its own, so all coroutines are stopped.
+        if (switchRoutine != null)
+        {
+            StopAllCoroutines();
+            switchRoutine = null;
+        }
         audioSource.Stop();
     }
 
